The Dynadim feature class spells out the same rules several times. Each scene component has its own copy of the range check and error text, scenes and empty filler slots are queued by two near-identical loops, and every write command repeats the same target and trailing flag by hand. A correction to any of these rules has to be made in several spots, and one is easily missed. Please state each rule once. Commands sent, their order, slot numbering, validation order and exception messages must all stay as they are, and callers and derived classes should need no changes.

The class describes a handful of rules about Dynadim writes, and most of them are written out more than once. None of the copies disagrees in a harmful way today, so this is not a bug hunt. The cost is in the next correction: someone who adjusts one copy has to know that the others exist. I want each rule to have one home while the device and the callers notice nothing.

The clearest case is the scene validation. Fade, dim level, hour and minute each get a block with the same shape: below zero or above a limit, throw an `ArgumentException` built from `Script_FeatureValueNotWithinRange`, the component name and "0 to " plus the limit. The limit appears twice in each block, once in the comparison and once in the message. If someone changes the comparison and forgets the message, the exception starts to misreport the allowed range, and nothing in the code would complain.

I move that shape into `ValidateSceneComponent`, which takes the value, the maximum and the component name. The limit is then passed once and used for both the test and the text. The four calls stay in the order fade, dim level, hour, minute, because a scene with two bad values reports whichever is checked first, and that order is something a caller can observe.

To check this with values, take a scene whose fade is -1 and whose hour is also -1. Under the present blocks the fade test is true first, so the exception names the fade component and gives "0 to " followed by `ChangeFlags.vc(90)`; the hour is never looked at. With the shared check, the first call receives -1 and the same maximum, finds the value below zero, and throws the same type with the same three pieces of text. A value exactly equal to its maximum passes in both forms, since the comparison is strictly greater than.

The second repetition is in `ApplyScenes`. One loop walks the sorted scenes, validates each and queues a write to its slot. A second loop continues the same counter and queues empty scenes until `ChangeFlags.vc(4)` is reached. Both copy the counter into a local for the lambda, and both queue the same `ApplyScene` call. Only the scene being written differs, so the slot numbering and the capture precaution are each maintained twice.

The simpler model is that there is one list of slots: the sorted scenes first, then empty scenes up to the count. Once that list is complete, a single loop queues one write per slot. I keep the `while` condition as a strict less-than, so a list that already fills or exceeds the count gets no filler, and every scene the caller gave is still written, as happens now.

Validation has to sit between sorting and padding. An empty scene carries the marker `ChangeFlags.vc(105)` as hour and minute, and that marker is probably outside the range for real times, so running the padded list through `ValidateScene` would likely reject our own filler. Validating right after the sort also keeps the present guarantee that an out-of-range scene throws before `QueueActions` is reached. The first offending scene in time order is still the one that is reported, because the check walks the same sorted list.

As an example, suppose the caller passes a scene at 18:30 followed by one at 07:15, and the slot count is larger than two. Today the sort puts 07:15 in slot 0 and 18:30 in slot 1, and the second loop queues empty scenes from slot 2 onwards. With the single list, index 0 holds 07:15, index 1 holds 18:30, the empty scenes follow from index 2, and the loop queues them in that same sequence. An empty input list yields only filler, starting at slot 0, in both forms.

There is one small difference in timing: the empty scenes are now built while the list is prepared, not when each queued action runs. They hold only constants, so the written values are the same. The lambda still needs its own copy of the loop variable, because a C# `for` variable is shared by all iterations; without the copy every action would use the final value. The slot list is not touched after the loop, so looking up `slots[index]` later is safe.

The third repetition is the write call. The scene write, the enabled flag, the midnight line, the time based flag and `ClearScenes` all call `base.WriteCommandEntry` with `ChangeFlags.vc(100)` as first argument and `true` as last, and only the second argument and the payload differ. `WriteDynadimEntry` fixes the shared parts and takes the rest. It keeps the explicit `base.` call, so the call still resolves to the base implementation exactly as now, even if some derived class has an override of its own.

The last piece is the high byte of a two-byte value. The scaled dim level, the fade and the midnight line all shift by `ChangeFlags.vc(14)` and mask with `ChangeFlags.vc(90)` before the cast, and `HighByte` gives that expression a name. I considered a matching helper for the low byte, but the copies are not the same there: the scene payload masks before casting, while the midnight line relies on the cast alone. The two probably give equal results, yet folding them together would rest on the value of the mask for very little gain, so the low bytes stay as they are.

I also considered collapsing the midnight line payload into an array initializer. Its length comes from `ChangeFlags.vc(2)`, though, and an initializer would hard-code that length at two. The payload goes to a device, so I leave its allocation and its positions untouched and change only how the high byte is computed and how the result is sent.

Compatibility is mostly about inheritance. Several override classes derive from `DynadimFeature`, and the data handler calls `ApplyScenes` and `SetEnabledAndQueue` on it. No existing signature or access level changes. The three new helpers are private, so they cannot collide with a member that a derived class declares, and two of them are static because they need no instance state.

A test should pin down the sequence of writes for an unsorted two-scene list, including the filler slots and the absence of filler when the list is already full. It should check that one bad scene throws before anything is queued, that each component accepts 0 and its maximum and rejects the values just outside, and that the message names the right component and limit. For the remaining commands it is enough to capture the arguments reaching `WriteCommandEntry` and compare them with what is sent today.

@@ -67,37 +67,30 @@
         // Clear out the table
         base.FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();
 
-        // Sort the DynadimScriptScenes by hours then minutes
-        List<DynadimScriptScene> sortedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-        // Write out scenes to the table until all are added to the list
-        int sceneIndex = 0;
-        // Scenes are written in time order, so slot numbers follow the sorted order, not the
-        // caller's order.
-        foreach (DynadimScriptScene sceneToWrite in sortedScenes)
-        {
-            // Validation runs while the action list is built, before anything is queued. An
-            // out-of-range scene throws and nothing is sent, not even the clear.
-            ValidateScene(sceneToWrite);
-
-            // Copy the counter into a local so each queued lambda keeps its own slot number.
-            // Capturing sceneIndex directly would give every action the final value.
-            int index = sceneIndex;
-            actions.Add(() => ApplyScene(sceneToWrite, index, node, maxNumberOfScenes));
-
-            sceneIndex += 1;
-        }
+        // Sort the DynadimScriptScenes by hours then minutes. The position in this list is the slot
+        // number, so slots follow the sorted order, not the caller's order.
+        List<DynadimScriptScene> slots = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+
+        // Validation runs before the padding and before anything is queued. An out-of-range scene
+        // throws and nothing is sent, not even the clear.
+        slots.ForEach(ValidateScene);
+
         // Pads the remaining slots with empty scenes so old entries beyond the given list are
         // overwritten. If the list already fills or exceeds this count, no filler is written.
-        while (sceneIndex < ChangeFlags.vc(4))
-        {
-            // Same per-iteration copy as above, so each filler write targets its own slot.
-            int index = sceneIndex;
+        while (slots.Count < ChangeFlags.vc(4))
+        {
             // Both the hour and minute carry the empty marker that HandleSceneMessage skips when
             // reading back.
-            actions.Add(() => ApplyScene(new DynadimScriptScene(0, 0, ChangeFlags.vc(105), ChangeFlags.vc(105)), index, node, maxNumberOfScenes));
-
-            sceneIndex += 1;
+            slots.Add(new DynadimScriptScene(0, 0, ChangeFlags.vc(105), ChangeFlags.vc(105)));
+        }
+
+        // Write out every slot, given scenes and filler alike
+        for (int slot = 0; slot < slots.Count; slot++)
+        {
+            // Copy the counter into a local so each queued lambda keeps its own slot number.
+            // Capturing slot directly would give every action the final value.
+            int index = slot;
+            actions.Add(() => ApplyScene(slots[index], index, node, maxNumberOfScenes));
         }
 
         // Queue the actions to kick off the write
@@ -119,13 +112,13 @@
         rawData[ChangeFlags.vc(3)] = (byte)(scene.Minute & ChangeFlags.vc(90));
         // The scaled dim level is split into a high byte and a low byte at separate positions in
         // the payload.
-        rawData[ChangeFlags.vc(2)] = (byte)(((scene.DimLevel * ChangeFlags.vc(86)) >> ChangeFlags.vc(14)) & ChangeFlags.vc(90));
+        rawData[ChangeFlags.vc(2)] = HighByte(scene.DimLevel * ChangeFlags.vc(86));
         rawData[ChangeFlags.vc(6)] = (byte)((scene.DimLevel * ChangeFlags.vc(86)) & ChangeFlags.vc(90));
         // The fade value is split into high and low bytes the same way.
-        rawData[0] = (byte)((scene.Fade >> ChangeFlags.vc(14)) & ChangeFlags.vc(90));
+        rawData[0] = HighByte(scene.Fade);
         rawData[1] = (byte)(scene.Fade & ChangeFlags.vc(90));
 
-        base.WriteCommandEntry((ushort)ChangeFlags.vc(100), (byte)ChangeFlags.vc(101), rawData, node, true);
+        WriteDynadimEntry((byte)ChangeFlags.vc(101), rawData, node);
     }
 
     /// <summary>
@@ -162,28 +155,25 @@
     /// <exception cref="ArgumentException">Thrown when a scene value is out of range</exception>
     protected void ValidateScene(DynadimScriptScene scene)
     {
-        // Fade must be within range
-        if (scene.Fade < 0 || scene.Fade > ChangeFlags.vc(90))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.Dynadim.Scenes_Component_Fade, "0 to " + ChangeFlags.vc(90)));
-        }
-
-        // Dim level must be within range
-        if (scene.DimLevel < 0 || scene.DimLevel > ChangeFlags.vc(86))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.Dynadim.Scenes_Component_DimLevel, "0 to " + ChangeFlags.vc(86)));
-        }
-
-        // Hour must be within range
-        if (scene.Hour < 0 || scene.Hour > ChangeFlags.vc(35))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.Dynadim.Scenes_Component_Hour, "0 to " + ChangeFlags.vc(35)));
-        }
-
-        // Minute must be within range
-        if (scene.Minute < 0 || scene.Minute > ChangeFlags.vc(78))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.Dynadim.Scenes_Component_Minute, "0 to " + ChangeFlags.vc(78)));
+        // The first component out of range is the one reported
+        ValidateSceneComponent(scene.Fade, ChangeFlags.vc(90), FeatureSet.Dynadim.Scenes_Component_Fade);
+        ValidateSceneComponent(scene.DimLevel, ChangeFlags.vc(86), FeatureSet.Dynadim.Scenes_Component_DimLevel);
+        ValidateSceneComponent(scene.Hour, ChangeFlags.vc(35), FeatureSet.Dynadim.Scenes_Component_Hour);
+        ValidateSceneComponent(scene.Minute, ChangeFlags.vc(78), FeatureSet.Dynadim.Scenes_Component_Minute);
+    }
+
+    /// <summary>
+    /// Verifies that one component of a scene lies between 0 and its maximum
+    /// </summary>
+    /// <param name="value">Component value to validate</param>
+    /// <param name="maximum">Highest allowed value, inclusive</param>
+    /// <param name="componentName">Component name used in the exception message</param>
+    /// <exception cref="ArgumentException">Thrown when the value is out of range</exception>
+    private static void ValidateSceneComponent(int value, int maximum, string componentName)
+    {
+        if (value < 0 || value > maximum)
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, componentName, "0 to " + maximum));
         }
     }
 
@@ -261,7 +251,7 @@
         data[1] = (byte)ChangeFlags.vc(6);
         data[0] = (byte)(enabled ? 1 : 0);
 
-        base.WriteCommandEntry((ushort)ChangeFlags.vc(100), 1, data, node, true);
+        WriteDynadimEntry(1, data, node);
     }
 
     /// <summary>
@@ -271,14 +261,12 @@
     /// <param name="node">Network layout node receiving the command</param>
     protected override void WriteMidnightLineValue(int midnightLine, NetworkLayout.NetworkNode node)
     {
-        byte highByte = (byte)((midnightLine >> ChangeFlags.vc(14)) & ChangeFlags.vc(90));
+        byte[] data = new byte[ChangeFlags.vc(2)];
+        data[0] = HighByte(midnightLine);
         // The cast keeps only the low 8 bits.
-        byte lowByte = (byte)midnightLine;
-        byte[] data = new byte[ChangeFlags.vc(2)];
-        data[0] = highByte;
-        data[1] = lowByte;
-
-        base.WriteCommandEntry((ushort)ChangeFlags.vc(100), (byte)ChangeFlags.vc(103), data, node, true);
+        data[1] = (byte)midnightLine;
+
+        WriteDynadimEntry((byte)ChangeFlags.vc(103), data, node);
     }
 
     /// <summary>
@@ -291,7 +279,7 @@
         // The payload is one byte: 1 for time based, 0 otherwise.
         byte[] data = timeBased ? new byte[] { 1 } : new byte[1];
 
-        base.WriteCommandEntry((ushort)ChangeFlags.vc(100), (byte)ChangeFlags.vc(104), data, node, true);
+        WriteDynadimEntry((byte)ChangeFlags.vc(104), data, node);
     }
 
     /// <summary>
@@ -488,6 +476,28 @@
     /// <param name="node">Network layout node receiving the command</param>
     protected void ClearScenes(NetworkLayout.NetworkNode node)
     {
-        base.WriteCommandEntry((ushort)ChangeFlags.vc(100), (byte)ChangeFlags.vc(108), new byte[1], node, true);
+        WriteDynadimEntry((byte)ChangeFlags.vc(108), new byte[1], node);
+    }
+
+    /// <summary>
+    /// Sends a Dynadim write command. All writes of this feature share the same target and differ
+    /// only in the entry and the payload
+    /// </summary>
+    /// <param name="entry">Entry that selects what is written</param>
+    /// <param name="data">Payload of the command</param>
+    /// <param name="node">Network layout node receiving the command</param>
+    private void WriteDynadimEntry(byte entry, byte[] data, NetworkLayout.NetworkNode node)
+    {
+        base.WriteCommandEntry((ushort)ChangeFlags.vc(100), entry, data, node, true);
+    }
+
+    /// <summary>
+    /// Gets the high byte of a value that is sent as two bytes
+    /// </summary>
+    /// <param name="value">Value to split</param>
+    /// <returns>The high byte</returns>
+    private static byte HighByte(int value)
+    {
+        return (byte)((value >> ChangeFlags.vc(14)) & ChangeFlags.vc(90));
     }
 }
